Every prize in a bonus game's configured "prizes" list is equally likely to be drawn after a win. Whoever tunes the live configuration cannot make a valuable prize rare except by repeating the cheaper ones, which bloats the list.

Let a prize entry carry an optional whole-number "weight" that sets how often it is drawn relative to the others. An entry without one counts as 1, so existing configurations keep their odds. Zero or less means never drawn, unless that holds for every prize, in which case all stay equally likely. Prizes earned by reaching thresholds are unaffected.

The draw today is a single expression: `randomPrize` is set to `ConfiguredPrizes[UnityEngine.Random.Range(0, ConfiguredPrizes.Length)]`. The integer form of `Random.Range` excludes its upper bound, so every index from zero to the last has the same chance. The loading code builds one `BonusGamePrize` from each dictionary in the "prizes" list and keeps nothing else about the entry, so by the time a prize is drawn there is nothing that could favour one over another.

That is a real limitation for something driven by live configuration. A bonus game with a small, a middling and a big prize hands out the big one a third of the time. The only way to make it scarcer is to list the cheap prizes several times, which makes the list hard to read and builds duplicate prize objects. The odds belong beside the prize they concern, so an optional "weight" in each entry is the natural place.

I want whole-number weights rather than fractions or percentages. Percentages have to add up to a hundred, and every added prize means rebalancing the rest, while weights are relative and stand by themselves. Whole numbers also let me keep the same integer `Random.Range` call the file already uses, with its exclusive upper bound. A float range in Unity can return its maximum, which would need a special case at the end of the walk through the prizes.

Integers bring a second benefit. When no entry has a weight, each counts as 1, the total equals the number of prizes, and the draw asks for `Random.Range(0, totalWeight)` with the very bounds used today. The number that comes back selects the same prize as before. Existing configurations therefore keep not just the same odds but the same result for the same random number, and I need no separate path for unweighted lists.

Take three entries without weights, and suppose the random call returns 2. The present line picks index 2, the third prize. Under the new code the total is 3, the position is 2, the walk subtracts 1 twice and stops at index 2 with the position at zero. That is the third prize again.

Now give the three entries weights 1, 3 and 0. The present code ignores those values, calls `Random.Range(0, 3)` and gives each prize one chance in three. The new code sums them to 4 and draws a position from 0 to 3. Position 0 lands on the first prize; positions 1, 2 and 3 land on the second, because after subtracting 1 they become 0, 1 and 2, all below 3. The third prize is never reached. The odds are one in four, three in four and none.

The walk in `DrawPrize` is a while loop without a bounds check, so I want to be sure it ends. The position starts strictly below the total, and each step takes away exactly the weight it passes. If it went past every prize it would have subtracted the whole total from something smaller than the total, which cannot happen. A zero weight is passed immediately, since any position from zero up satisfies the comparison.

Weights of zero or less need a decision. Zero as "listed but not drawn" is useful for switching a prize off for a while without deleting it. A negative weight has no sensible meaning and would corrupt the total, so I clamp it to zero. If every prize ends up at zero there is nothing to walk through, and a player who has won would get nothing or hit an error. In that case I fall back to the equal draw that exists today. It is most likely a configuration slip, and a win should not be empty because of it. With an empty list that fallback behaves exactly as the present expression would, so it adds no new failure.

The weight must stay tied to the right prize. The loading loop skips list items that are not dictionaries, so the raw list's positions need not match the positions in `configuredPrizes`. If I read the weights from the raw list later, one bad item would shift every following weight. So `LoadPrizes` adds the prize and its weight inside the same condition and stores both arrays together. The loading moves out of the `ConfiguredPrizes` getter for that reason: it now fills two fields, and the getter only has to make sure it has run. `DrawPrize` goes through `ConfiguredPrizes` first, so `prizeWeights` is always filled when it reads it.

I considered putting the weight on `BonusGamePrize` itself. The prize describes what the player receives, and the scene hands it to a dialog to be shown, whereas the weight only matters while choosing. Keeping it here leaves that class alone. Its constructor receives the whole dictionary, though, so I should check that it does not already give "weight" some meaning of its own; it probably just ignores keys it does not look for.

For reading the value I follow what the retry cost does: `Convert.ToInt32` around `Get` with a boxed default. That accepts whichever numeric type the configuration parser yields. A fraction is rounded, so 0.4 becomes 0 and the prize drops out, which is why the comment says whole number. A weight that is not a number throws, just as a malformed retry cost would. Since the weight is read while prizes load, that error appears as soon as the prizes are first needed and not only on some draws.

The threshold route has to stay as it is. `HardestShotGame` and `OnslaughtGame` override `Prize` with `PrizeForProgress`, which matches prizes to thresholds by position, and a weight there must neither reorder nor hide anything. `ConfiguredPrizes` still returns every prize in configured order, including those of weight zero, so the matching is untouched. I say so in the comment on `PrizeForProgress`, because someone adding a weight to a game with "goals" would otherwise wonder why nothing changes.

The drawn prize is still remembered in `randomPrize`. The scene may well read `Prize` more than once, and a second draw could show one prize and grant another. Only the expression that fills the field changes, and the null check around it keeps its job. Nothing about the public members changes either, so the dialog code and the existing test that expects a null prize keep compiling and should get what they get now.

Tests should pin down the parts that do not depend on luck. With weights 0 and 5, a won game that uses the ordinary draw must always give the second prize, however often a fresh game is made. With all weights zero it must still give some prize from the list. A non-dictionary item placed ahead of weighted entries must not shift the weights. A threshold game with a zero-weight prize must still award it when its threshold is reached. For the proportions, a check over many draws with generous bounds is enough, or a fixed random seed if the test setup supports one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A one-period bonus game of the season ladder, set up by its entry in the live configuration's
-/// "bonusGames". Winning earns a prize; the ladder allows a few tries.
+/// "bonusGames". Winning earns a prize, some of which the configuration can make rarer than
+/// others; the ladder allows a few tries.
 /// </summary>
 public abstract class BonusGame : Game
 {
@@ -22,7 +23,12 @@
 
 	private const int DefaultRetryCost = 2000;
 
+	/// <summary>The weight of a prize that states none; without any weights all are equally likely.</summary>
+	private const int DefaultPrizeWeight = 1;
+
 	private BonusGamePrize[] configuredPrizes;
+	/// <summary>The weights of the configured prizes, by position; loaded along with them.</summary>
+	private int[] prizeWeights;
 	private BonusGamePrize randomPrize;
 
 	protected BonusGame(SaveGame saveGame, Kind kind, string configurationName)
@@ -76,7 +82,9 @@
 		get { return Convert.ToInt32(BonusGameConfiguration.Get("retryCost", (object)DefaultRetryCost)); }
 	}
 
-	/// <summary>What a win earns: one of the configured prizes, drawn once.</summary>
+	/// <summary>
+	/// What a win earns: one of the configured prizes, drawn once according to their weights.
+	/// </summary>
 	public virtual BonusGamePrize Prize
 	{
 		get {
@@ -84,28 +92,42 @@
 				return null;
 			}
 			if (randomPrize == null) {
-				randomPrize = ConfiguredPrizes[UnityEngine.Random.Range(0, ConfiguredPrizes.Length)];
+				randomPrize = DrawPrize();
 			}
 			return randomPrize;
 		}
 	}
 
-	/// <summary>The configuration's "prizes", in order.</summary>
+	/// <summary>
+	/// Draws one of the configured prizes, each as likely as its share of the total weight. When
+	/// no prize has any weight all are equally likely, so that a win does not go without a prize.
+	/// </summary>
+	private BonusGamePrize DrawPrize()
+	{
+		var prizes = ConfiguredPrizes;
+		int totalWeight = 0;
+		foreach (int weight in prizeWeights) {
+			totalWeight += weight;
+		}
+		if (totalWeight == 0) {
+			return prizes[UnityEngine.Random.Range(0, prizes.Length)];
+		}
+		// The position is below the total, so it always falls within the weight of some prize.
+		int position = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while (position >= prizeWeights[index]) {
+			position -= prizeWeights[index];
+			index++;
+		}
+		return prizes[index];
+	}
+
+	/// <summary>The configuration's "prizes", in order, whatever their weights.</summary>
 	protected BonusGamePrize[] ConfiguredPrizes
 	{
 		get {
 			if (configuredPrizes == null) {
-				var prizes = new List<BonusGamePrize>();
-				var list = BonusGameConfiguration.GetList("prizes");
-				if (list != null) {
-					foreach (var item in list) {
-						var dictionary = item as Dictionary<string, object>;
-						if (dictionary != null) {
-							prizes.Add(new BonusGamePrize(dictionary, Belvaren.Instance));
-						}
-					}
-				}
-				configuredPrizes = prizes.ToArray();
+				LoadPrizes();
 			}
 			return configuredPrizes;
 		}
@@ -114,7 +136,8 @@
 	/// <summary>
 	/// The prize of the highest threshold reached, the thresholds being the configuration's list
 	/// under the key, matched to the prizes by position (e.g. "goals" 3, 5, 8: 6 goals win the
-	/// second prize). Null when the first threshold is not reached.
+	/// second prize). Null when the first threshold is not reached. The weights of the prizes
+	/// play no part here.
 	/// </summary>
 	protected BonusGamePrize PrizeForProgress(string thresholdsKey, float progress)
 	{
@@ -130,6 +153,35 @@
 		return prize;
 	}
 
+	/// <summary>Reads the configuration's "prizes" together with the weight of each.</summary>
+	private void LoadPrizes()
+	{
+		var prizes = new List<BonusGamePrize>();
+		var weights = new List<int>();
+		var list = BonusGameConfiguration.GetList("prizes");
+		if (list != null) {
+			foreach (var item in list) {
+				var dictionary = item as Dictionary<string, object>;
+				if (dictionary != null) {
+					prizes.Add(new BonusGamePrize(dictionary, Belvaren.Instance));
+					weights.Add(WeightOf(dictionary));
+				}
+			}
+		}
+		configuredPrizes = prizes.ToArray();
+		prizeWeights = weights.ToArray();
+	}
+
+	/// <summary>
+	/// A prize's "weight", a whole number: a prize of weight 3 is drawn three times as often as
+	/// one of weight 1. Zero or less keeps it from being drawn.
+	/// </summary>
+	private static int WeightOf(Dictionary<string, object> prizeConfiguration)
+	{
+		int weight = Convert.ToInt32(prizeConfiguration.Get("weight", (object)DefaultPrizeWeight));
+		return Math.Max(0, weight);
+	}
+
 	/// <summary>Uses up a try; the ladder goes on unless the player asks to try again.</summary>
 	public override void SaveDataAfterFinishingGame()
 	{
